After an index header call fills a ZZMSBI_DD12VTable, there is no direct way to find the row for a named index. IndexOf and Contains only locate a row object the caller already holds, so every caller has to loop and cast by hand. It should be possible to look a row up by its INDEXNAME. The lookup should tolerate the trailing blanks that a fixed-width CHAR field may carry.

The typed table for index headers only forwards to the inherited List. IndexOf, Contains and Remove take a ZZMSBI_DD12V and hand it to List.IndexOf and its siblings. A match therefore depends on the list's equality test for the row object. For a SAPStructure that is probably reference equality, since these classes define no equality of their own. The question a caller actually has after reading index headers is "which row is index X". The table cannot answer it. The example program and the tests create a ZZMSBI_DD12VTable and read fields off rows, so each of them would have to write its own loop with a cast to ZZMSBI_DD12V.

I am putting the matching rule on the row and the search on the table. A small method on ZZMSBI_DD12V decides whether the row describes a given index. A lookup method on ZZMSBI_DD12VTable walks List and returns the first row for which that method is true, or null when none is. The other option is a custom comparer or an override of equality on the row. That would quietly change what IndexOf, Contains and Remove do today, and those three should keep comparing row objects. A separate lookup keeps their behaviour exactly as it is.

INDEXNAME is a 3-position CHAR field. The properties store and return whatever string they were given, so a value may arrive as "A  " while a caller asks for "A". The comparison trims trailing blanks on both sides and then compares ordinally, so case still matters. The property values themselves are not touched. If either the argument or the row's _Indexname is null, the row does not match. That means an empty row from CreateNewRow, with every field null, is never returned. The lookup also skips null entries in List rather than throwing, and it returns the first match in list order. If the table holds headers for several SQLTAB values that share an index name, the earliest one wins. Narrowing by table is left to the caller.

Here is a concrete case. A table holds one row with Indexname "Z01" and another with "A  ". Today, IndexOf on a newly constructed row whose Indexname is "A" probably returns -1, because it is a different object. With the change, looking up "A" returns the second row and looking up "Z01" returns the first. Looking up "z01" returns null because the comparison is ordinal, and so does looking up null.

No other class changes, and existing calls compile and behave as before. A test should pin down several cases. A trailing-blank row value should match a bare name. Case should not be folded. The first of two matching rows should be returned. An absent name, a null argument and a row whose Indexname was never set should each give null. A null entry placed in the table should be skipped without an exception.

@@ -735,6 +735,18 @@
             }
         }
         
+        /// <summary>
+        /// Tells whether this row describes the index with the given name. INDEXNAME is a
+        /// fixed-width CHAR field, so trailing blanks on either side are ignored before an ordinal
+        /// comparison; a null name on either side matches nothing. The stored value is not changed.
+        /// </summary>
+        public bool IsIndex(string indexname) {
+            if (((indexname == null) || (this._Indexname == null))) {
+                return false;
+            }
+            return (string.Compare(this._Indexname.TrimEnd(' '), indexname.TrimEnd(' '), StringComparison.Ordinal) == 0);
+        }
+        
         [XmlElementAttribute("AS4LOCAL")]
         [SAP.Connector.RfcFieldAttribute(AbapName = "AS4LOCAL", RfcType = RFCTYPE.RFCTYPE_CHAR, Length = 1, Offset = 33)]
         public string As4local {
@@ -1315,6 +1327,21 @@
             return this.List.IndexOf(value);
         }
         
+        /// <summary>
+        /// Returns the first row, in list order, whose INDEXNAME matches the given name as decided
+        /// by ZZMSBI_DD12V.IsIndex, or null when no row matches. Unlike IndexOf this compares the
+        /// field value rather than the row object, and null entries in the list are skipped.
+        /// </summary>
+        public ZZMSBI_DD12V FindByIndexname(string indexname) {
+            for (int i = 0; (i < this.List.Count); i = (i + 1)) {
+                ZZMSBI_DD12V row = ((ZZMSBI_DD12V)(this.List[i]));
+                if (((row != null) && row.IsIndex(indexname))) {
+                    return row;
+                }
+            }
+            return null;
+        }
+        
         public bool Contains(ZZMSBI_DD12V value) {
             return this.List.Contains(value);
         }
